The Milevel processor only recognises a calculation document when its marker text appears in a top-level body paragraph. Reports that carry the marker only inside a table, such as a title block laid out as a table, go unrecognised and fall through to other processors. Recognition should also look at the text in table cells, using the same markers, while the clean-up step stays as it is.

IdentifyFileType walks every section and looks at each object in `section.Body.ChildObjects`. It only acts when the object is a `Spire.Doc.Documents.Paragraph`. It runs four case-sensitive `Contains` tests on the paragraph text and returns true on the first hit. Any other body object is skipped, and the comment above the test says so directly: text inside tables is never checked. Calculation reports often put the software name and version in a bordered header table. For such a document the scan finds nothing and the method returns false, even though the marker is plainly there.

The narrowest fix stays within the same loop. When the body object is a `Spire.Doc.Table`, I search its rows, cells and cell paragraphs for the same markers. To keep both paths matching identically, I move the four `Contains` tests into one `ContainsMarker` helper. The top-level paragraph check and the table check both call it, so the marker list is defined in one place. I could use a generic recursive walk over every `DocumentObject`, but it would reach headers, text boxes and anything else the body holds, which widens recognition much more than the gap calls for. Rows, then cells, then `cell.Paragraphs` covers the header-table case and nothing else. Nested tables inside a cell are not followed. I accept that limit for now. The table search logs its hit through the existing `_logger.Debug`, with a message that says it came from a table, so both kinds of match can be traced.

Order still matters, because the first hit wins. Objects are visited in document order, so a marked paragraph that comes before a table is found first, the same as before. The markers are unchanged, so the loose `LZ` token now also matches anywhere in cell text. That is the same looseness paragraphs already have. RemoveFirstNLines does not change. It still counts only paragraphs and leaves tables in place, so a document recognised through its table keeps that table after processing. The comment above the marker test has to be reworded, because its claim about tables becomes false.

Take a document whose body is a one-row table with the cell text "理正结构设计工具箱", followed by plain paragraphs with no marker. Today IdentifyFileType returns false. With the table check it returns true and logs the table match. Now take a document whose first paragraph already contains "理正软件". It returns true from the paragraph branch in both versions, and the table code never runs.

A test should cover four cases. A marker only in a table cell is recognised. A document with tables but no marker anywhere still returns false. A paragraph-level marker still matches as before. Processing a table-recognised document still removes paragraphs only and leaves the table in the body. Because the processor's priority of 90 puts it after the built-in 100-priority one, that processor still gets first claim on documents it also matches. This probably narrows how often the new path decides the outcome.

@@ -39,14 +39,17 @@
                         var text = paragraph.Text;
                         // These are case-sensitive substring tests on each body paragraph, and the
                         // first hit wins; a short token such as LZ matches anywhere in the text.
-                        // Only direct body children are scanned, so text inside tables is never
-                        // checked.
-                        if (text.Contains("理正") || text.Contains("LZ") || 
-                            text.Contains("理正软件") || text.Contains("理正科技"))
+                        // Top-level tables are searched cell by cell below; tables nested inside
+                        // cells are not followed.
+                        if (ContainsMarker(text))
                         {
                             _logger.Debug($"识别到理正计算文件: {text}");
                             return true;
                         }
+                    }
+                    else if (obj is Spire.Doc.Table table && TableContainsMarker(table))
+                    {
+                        return true;
                     }
                 }
             }
@@ -120,5 +123,38 @@
                 _logger.Warning("删除前N行时发生错误", ex);
             }
         }
+
+        /// <summary>
+        /// 判断文本是否包含理正标识
+        /// </summary>
+        private static bool ContainsMarker(string text)
+        {
+            return text.Contains("理正") || text.Contains("LZ") ||
+                   text.Contains("理正软件") || text.Contains("理正科技");
+        }
+
+        /// <summary>
+        /// 检查表格单元格中的段落是否包含理正标识
+        /// </summary>
+        private bool TableContainsMarker(Spire.Doc.Table table)
+        {
+            foreach (Spire.Doc.TableRow row in table.Rows)
+            {
+                foreach (Spire.Doc.TableCell cell in row.Cells)
+                {
+                    foreach (Spire.Doc.Documents.Paragraph paragraph in cell.Paragraphs)
+                    {
+                        var text = paragraph.Text;
+                        if (ContainsMarker(text))
+                        {
+                            _logger.Debug($"在表格中识别到理正计算文件: {text}");
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
